Saving a converted file on a disk file is meant to replace the earlier conversion of the same format, but stale ones can survive. A ".tiff" stays beside a new ".tif", and a ".jpeg" beside a ".jpg". Under some cultures ".TIF" does not replace ".tif". When single pages with mixed extensions are saved, only the first page's extension is cleared, so saving again duplicates the rest. Saving should drop every earlier conversion of each format being saved, whatever the spelling, case or culture. Other formats stay, and an empty page array still changes nothing.

Both SaveFormat overloads work the same way. They ask CurrentFormats for the stored formats that should survive, append the new DiskFormat entries and assign the result to AlternateFormats. The promise is replacement: after a save, the list should hold the new conversion and nothing older of that format. Everything therefore depends on how CurrentFormats decides that two files are of the same format, and that decision is too narrow in three ways.

The first is spelling. CurrentFormats compares the raw extension text, so ".tif" and ".tiff" count as different. With "a.tiff" stored, saving "b.tif" compares ".tif" with ".tiff", gets a non-zero result, keeps the old entry and ends with both files. The second is culture. The comparison uses CurrentCultureIgnoreCase, and under Turkish rules the capital I does not pair with the dotted i. There ".TIF" and ".tif" differ, and the old file survives even though the spelling is the same. File extensions are not words in the user's language, so the culture of the running thread should have no say.

The third is in the array overload, which passes on only the extension of element zero. Take "1.jpg" and "2.png" saved twice into an empty list. The first save stores two entries. The second rejects ".jpg", keeps the earlier "2.png" and appends both pages again, leaving three entries with the PNG page duplicated. Each further save adds one more. With the new rule the second save rejects both formats and the list stays at two.

This matters beyond tidiness, because callers choose alternate formats by kind: the server's document selection filters AlternateFormats with an IsJpg check on the extension. If that check accepts both JPEG spellings, as it probably does, a leftover ".jpeg" entry is picked up together with its ".jpg" replacement, and an outdated page travels along with the current one.

I want one definition of "same format" and one place that applies it. CurrentFormats will take the new file names themselves instead of a single extension, reduce each to a canonical extension and drop any stored format whose first file name reduces to one of those. The reduction lower-cases with the invariant culture and folds ".tiff" into ".tif" and ".jpeg" into ".jpg". Any other extension stands for itself, so ".png" still replaces only ".png". Taking the names as a params array lets the multipage overload pass its one name and the page overload pass its whole array, with no second method. CurrentFormats is private, so changing its parameter affects only these two callers, and the odd ".ZZZ" default goes away with it.

Switching to an ordinal comparison alone would be smaller, but it would cure only the Turkish case. Calling CurrentFormats once per page inside the loop would also be wrong, since AlternateFormats is assigned only after the loop and each call would start again from the old list. I could also decide sameness through the existing image type checks, but what gets deleted should rest on a short explicit rule rather than on helpers written to answer another question.

A few edges need to hold. An empty page array must still leave AlternateFormats untouched, so the length test stays in front. Stored entries are still judged by their first file name, which fits entries made here, as each holds exactly one. A null name must not start failing in the new lower-casing, hence the null-conditional call. The entries written are built as before, so only which old ones remain differs. A list that already carries both spellings sheds the extras the next time that format is saved. The comments that speak of the same extension need to speak of the format instead.

Tests should pin down that saving "b.tif" over "a.tiff" leaves one entry, that the same holds for ".jpeg" and ".jpg", and that a stored ".jpg" survives a TIFF save. One test should run under the tr-TR culture with "x.TIF" over "x.tif". Another should save the mixed JPG and PNG pages twice and expect two entries, and a last one should pass an empty array and expect the list unchanged.

@@ -2,7 +2,7 @@
  * Describes one input file of a document: its name in the created directory, the processed PDF
  * name, a display name, three page counts, the alternate formats it was converted to, and PDFs
  * split from it keyed by document id. SaveFormat records conversions and replaces earlier ones
- * with the same extension, while InsertPdfOfSet adds split PDFs. Serialize always writes version
+ * of the same file format, while InsertPdfOfSet adds split PDFs. Serialize always writes version
  * 7; Deserialize also reads 0, 1, 3, 4 and 5, leaving missing parts at their defaults.
  */
 using System;
@@ -162,24 +162,25 @@
       PdfOfSet.Add(documentId, new FileOfSet(pdfFileName, displayName, importPageCount, pageCount, exportDate, documentFieldValues));
     }
     /// <summary>
-    /// Drops every stored format with the same extension and appends the new one, e.g. saving
-    /// "x.TIF" keeps a ".jpg" format but replaces an earlier ".tif".
+    /// Drops every stored conversion of the same file format and appends the new one, e.g. saving
+    /// "x.TIF" keeps a ".jpg" file but replaces an earlier ".tif" or ".tiff".
     /// </summary>
     public void SaveFormat(DateTime documentId, string multipageFileName, int pageCount)
     {
-      List<DiskFormat> diskFormatList = CurrentFormats(Path.GetExtension(multipageFileName));
+      List<DiskFormat> diskFormatList = CurrentFormats(multipageFileName);
       diskFormatList.Add(new DiskFormat(documentId, new string[] { multipageFileName }, pageCount));
       AlternateFormats = diskFormatList;
     }
     /// <summary>
-    /// Each page becomes its own DiskFormat with page count 1; an empty array leaves
-    /// AlternateFormats untouched.
+    /// Each page becomes its own DiskFormat with page count 1. Earlier conversions of every file
+    /// format found among the pages are dropped, not only of the first page's format; an empty
+    /// array leaves AlternateFormats untouched.
     /// </summary>
     public void SaveFormat(DateTime documentId, string[] singlePageFileNames)
     {
       if (0 != singlePageFileNames.Length)
       {
-        List<DiskFormat> diskFormatList = CurrentFormats(Path.GetExtension(singlePageFileNames[0]));
+        List<DiskFormat> diskFormatList = CurrentFormats(singlePageFileNames);
         foreach (string singlePageFileName in singlePageFileNames)
         {
           diskFormatList.Add(new DiskFormat(documentId, new string[] { singlePageFileName }, 1));
@@ -188,12 +189,30 @@
       }
     }
     /// <summary>
-    /// Returns a new list, compared case-insensitively under the current culture on each format's
-    /// first file name, so ".TIF" matches ".tif"; callers then replace AlternateFormats with it.
-    /// </summary>
-    private List<DiskFormat> CurrentFormats(string rejectExtension = ".ZZZ")
-    {
-      return AlternateFormats.Where(format => string.Compare(rejectExtension, Path.GetExtension(format.FileNames[0]), StringComparison.CurrentCultureIgnoreCase) != 0).ToList();
+    /// Returns a new list without the stored conversions that any of the new files replaces, judged
+    /// by each one's first file name; callers then replace AlternateFormats with it.
+    /// </summary>
+    private List<DiskFormat> CurrentFormats(params string[] newFileNames)
+    {
+      HashSet<string> replacedExtensions = new HashSet<string>(newFileNames.Select(fileName => FormatExtension(fileName)));
+      return AlternateFormats.Where(format => !replacedExtensions.Contains(FormatExtension(format.FileNames[0]))).ToList();
+    }
+    /// <summary>
+    /// Reduces a file name to one lower-case extension per file format, the same under every
+    /// culture, e.g. "1.TIF" and "1.tiff" both give ".tif", and "1.jpeg" gives ".jpg".
+    /// </summary>
+    private static string FormatExtension(string fileName)
+    {
+      string extension = Path.GetExtension(fileName)?.ToLowerInvariant();
+      switch (extension)
+      {
+        case ".tiff":
+          return ".tif";
+        case ".jpeg":
+          return ".jpg";
+        default:
+          return extension;
+      }
     }
   }
 }
